A question carries limits on its answer: whether one is required, a maximum length and a list of acceptable values. Nothing on the question can say whether a given answer respects them, so each consumer has to work out the rules alone, including that a length of 0 means none was supplied. We want to be able to ask a question whether a proposed text answer is allowed, judged by those three limits together, or by the length or the value list alone. Acceptable values match exactly, including case. What is serialized must not change.

The class describes a question and the limits on its answer, but only as raw data. IsRequred is a flag, MaxLength is an int and AcceptableValues is a string array, and nothing connects them to an actual answer. Anyone holding a question and a piece of user input has to combine the three by hand. The class already documents one trap in doing so: MaxLength holds 0 when the length is not supplied, so the plain comparison is wrong for every question without a limit.

Take a question with MaxLength at 0, no acceptable values and the answer "Berlin". At present the caller only gets the 0 back, and the obvious test, answer length at most MaxLength, compares 6 with 0 and turns down a perfectly good answer. With the new check, 0 is read as no limit and AcceptsAnswer returns true. If MaxLength is 5, the same answer is refused, because 6 is over 5, while "Paris" with its 5 characters passes.

I put the rules on the question itself because every input they need is already there. FitsMaxLength and IsAcceptableValue each cover one limit, so a form can find out which one an answer breaks, and AcceptsAnswer combines them with the required flag. An enum or a list of errors would say more in one call, but it would add a type and a set of meanings that nobody needs yet. Two small checks and one combined check are enough to build a message on.

These have to be methods and not properties. The members here are mapped through DataMember and the XML attributes, and the type travels in both forms, so I want nothing new that a serializer could pick up. Methods are ignored by both. There is also a consumer to think of: GroupdocsAssemblyService flattens the questions of all pages into a DataSource, which is probably bound to a control, and an extra public property might surface there as an extra column. Methods avoid that as well.

Empty input needs a clear rule. I treat null and the empty string alike as no answer, and then only IsRequred decides: an optional question accepts them and a required one does not. The list of acceptable values is deliberately skipped in that case, otherwise an optional question with the values "yes" and "no" could never be left blank. Whitespace is not trimmed, so a single space counts as an answer; trimming would be a policy the contract does not state. The two single checks differ slightly here: FitsMaxLength accepts a missing answer, while IsAcceptableValue looks it up in the list like any other text.

For the value list, a null or empty array means no restriction, in the same spirit as the 0 in MaxLength. Otherwise the match goes through Array.IndexOf, which for strings is an exact, case-sensitive comparison. With "yes" and "no" in the list, "yes" is accepted and "Yes" is not. Ignoring case would be friendlier, but it could let through a value the server refuses, and whether the server is strict still has to be checked. A negative MaxLength makes no sense as a limit, so I treat it like 0.

Two things stay outside the check on purpose. IsDisabled is not consulted, because whether a disabled question should be judged at all is for the form to decide, and the comment on AcceptsAnswer says so. The check also takes one text answer, so a question that allows several choices would need one call per choice. The comments on the three limits should spell out how they are read, since that meaning is now something code relies on.

A test should pin down the boundary at MaxLength, 0 as no limit, null and empty answers for required and optional questions, a null and an empty value list, and the case-sensitive match. One more should serialize a question both ways and confirm that the output holds no new elements or keys. Callers that never use the checks are unaffected, since no existing property changes its type, name or attributes.

@@ -2,7 +2,8 @@
  * Describes one questionnaire question as QuestionnairePageInfo holds it. It carries the text and
  * flags shown to a user, its answer choices and conditions, limits on the answer, and an optional
  * position and size. QuestionTypeExtensions.IsMultipleChoice reads its Type to tell choice
- * questions from the others.
+ * questions from the others. AcceptsAnswer tests a proposed answer against the limits. It and the
+ * checks it rests on are methods, so they add nothing to the serialized form.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,6 +28,9 @@
         [DataMember(Name = "def_answer")]
         public string DefAnswer { get; set; }
 
+        /// <summary>
+        /// When set, a null or empty answer is refused by AcceptsAnswer.
+        /// </summary>
         [XmlElement("required")]
         [DataMember(Name = "required")]
         public bool IsRequred { get; set; }
@@ -53,13 +57,16 @@
         [XmlArrayItem("condition")]
         public ConditionInfo[] Conditions { get; set; }
 
+        /// <summary>
+        /// A null or empty array puts no restriction on the answer.
+        /// </summary>
         [XmlArray("acceptableValues")]
         [XmlArrayItem("value")]
         [DataMember(Name = "acceptableValues")]
         public string[] AcceptableValues { get; set; }
 
         /// <summary>
-        /// Holds 0 when the length is not supplied.
+        /// Holds 0 when the length is not supplied, which is read as no limit.
         /// </summary>
         [DataMember(Name = "max_length")]
         [XmlElement("max_length")]
@@ -84,5 +91,36 @@
         [XmlElement("dimension")]
         [DataMember(Name = "dimension")]
         public Dimension? Dimension { get; set; }
+
+        /// <summary>
+        /// Tells whether the answer is no longer than MaxLength, if there is such a limit.
+        /// </summary>
+        public bool FitsMaxLength(string answer)
+        {
+            return MaxLength <= 0 || string.IsNullOrEmpty(answer) || answer.Length <= MaxLength;
+        }
+
+        /// <summary>
+        /// Tells whether the answer is one of AcceptableValues, if any are given. Case matters.
+        /// </summary>
+        public bool IsAcceptableValue(string answer)
+        {
+            return AcceptableValues == null || AcceptableValues.Length == 0
+                || Array.IndexOf(AcceptableValues, answer) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether a single text answer meets all limits of the question. A null or empty
+        /// answer is judged by IsRequred alone. IsDisabled is left for the caller to consider.
+        /// </summary>
+        public bool AcceptsAnswer(string answer)
+        {
+            if (string.IsNullOrEmpty(answer))
+            {
+                return !IsRequred;
+            }
+
+            return FitsMaxLength(answer) && IsAcceptableValue(answer);
+        }
     }
 }
